When obriRel.Instance calls one of the server's authentication or load-balancer connect/disconnect callbacks, the connection text is parsed before any error handling. A missing, empty or malformed connection string can therefore throw straight back into the native caller instead of reaching the server's exception event. An empty string may also be turned into a blank connection and handed to user handlers.

Such notifications should be reported through the normal exception event and then dropped, the same way a null connection is dropped today. Valid connection texts must behave exactly as before.

The four entry points that obriRel.Instance calls with a connection string all do the same thing first. These are OnUnknownAuthenticationEvent, OnAuthenticationEvent, OnLoadBalancerConnectEvent and OnLoadBalancerDisconnectEvent. Each one calls GetConnection(Connection) inline, as an argument to the matching Do...Event method. GetConnection builds a TsgcWSConnectionServer, calls ReadText on the raw string and stamps ServerID. None of that sits inside a try block. The try/catch that routes failures to DoExceptionEvent lives inside the Do...Event methods, and those only start running after their argument has been evaluated. An exception from ReadText or from an overriding GetConnection therefore escapes the entry point. It unwinds into whatever native code invoked the delegate that DoInitialize registered.

The strings arrive marshalled as LPWStr, so a null pointer from the native side becomes a null string here. ReadText probably dereferences its argument, so a null text most likely fails with a NullReferenceException at that point. Text in an unexpected shape may fail inside ReadText as well. Either way the failure bypasses DoExceptionEvent entirely. An exception leaving a reverse-P/Invoke callback is not something the caller can be expected to handle, and it is likely fatal to the process. That makes it the worst outcome for what is really just a bad notification.

The empty string is a quieter case. ReadText("") probably does not throw. It likely yields a connection object whose fields are all blank but whose ServerID is set to this server's ID. That object is non-null, so it passes the `Connection == null` guard in every Do...Event method and reaches user code. An authentication handler would then be asked to decide on a connection it cannot identify, and its verdict would be reported through Server_SetAuthentication for this ID.

The Do...Event methods already define what should happen when there is no usable connection. They check `if (Connection == null) return;` before doing anything. For the two authentication events this means neither Server_SetAuthentication nor Server_SetUnknownAuthentication is called. For the load-balancer connect and disconnect events, the handler is simply not raised. So the natural fix is to turn an unusable connection text into null before the Do method is called, and to report why through DoExceptionEvent. Everything downstream then behaves as it already does for a null connection.

I am putting that into one protected helper, ReadEventConnection, placed right after GetConnection. It treats null or empty text as invalid and passes an ArgumentException("Connection text is empty.", "Connection") to DoExceptionEvent. For any other text it calls GetConnection inside a try, and a thrown exception goes to DoExceptionEvent(E). In both failure cases it returns null. The single-argument DoExceptionEvent overload is the one DoLoadBalancerErrorEvent already uses when there is no connection to attach, and here there is no connection by definition.

I considered putting the try/catch inside GetConnection itself, but that method has another life. The HTTP server subclass calls GetConnection directly and overrides DoInitialize and LoadOptions around it. Making GetConnection return null or swallow exceptions would change what that subclass receives, and it may not check for null. Keeping GetConnection untouched and wrapping it means a valid text still produces exactly the same object. The wrapper calls GetConnection virtually, so any subclass override of GetConnection is still honoured and also gains the protection.

A second option the code suggests is to move the GetConnection call inside each Do method's existing try. That would require those protected virtual methods to take the raw string instead of a connection, which breaks their signatures for subclasses. A third option is to wrap each entry point in its own try/catch. That repeats the same handling four times, and it would also catch exceptions escaping DoExceptionEvent inside the Do methods, which is not the goal. The helper keeps the new behaviour narrowly about parsing the connection text.

OnLoadBalancerErrorEvent needs nothing. It carries no connection, and the summary of DoLoadBalancerErrorEvent already says a null Error string is passed through as-is.

With a null text, the authentication path currently throws out of OnAuthenticationEvent before DoAuthenticationEvent runs. Nothing is reported, and the exception is left to the native side. After the change, DoExceptionEvent receives the ArgumentException and DoAuthenticationEvent receives null. It returns at its null check, so there is still no Server_SetAuthentication call, but nothing escapes. For the unknown-authentication path, an empty AuthType with a valid connection text is unaffected, because only the connection string is validated.

Now take a valid text that ReadText accepts and OnLoadBalancerDisconnectEvent with aCode 1000. Before and after, GetConnection yields a connection with ServerID equal to ID, and DoLoadBalancerDisconnectEvent dispatches it with Code 1000 according to NotifyEvents. The path differs only by one extra method call. An empty text with aCode 1000 currently probably raises OnLoadBalancerDisconnect with a blank connection. Afterwards the handler is not raised and an exception event is fired instead. That is the one change a user with a handler attached could observe, and it is intended.

A few edge cases remain. A whitespace-only string is not treated as empty by the helper. It is left to GetConnection, so it behaves as ReadText decides, and if ReadText throws, it is caught and reported. Reporting happens before the Do method's own subscriber check. This means a malformed text can raise an exception event even when the specific notification handler was detached after DoInitialize. That is also the case today, because the text is parsed before the handler check anyway. DoExceptionEvent could itself throw out of a user handler. It probably guards its own dispatch the way the other Do methods do, but that still has to be checked. I am not adding another layer of catching around it.

Comments need mending where they describe the flow. The file header says the connection text goes through GetConnection, and it now needs to say that empty or unparseable text is reported and the notification dropped. The OnUnknownAuthenticationEvent summary says the text is parsed before any handler check. That remains true, but it should also say where parse failures go. Each entry point gets a short comment explaining why a null connection reaching the Do method is expected.

Tests should cover five things. First, a subclass whose GetConnection throws: calling OnAuthenticationEvent must not throw, the exception event must fire with that exception, and Server_SetAuthentication must not be called. Second, a null connection text given to OnUnknownAuthenticationEvent must produce an ArgumentException in the exception event and no Server_SetUnknownAuthentication. Third, an empty text given to OnLoadBalancerConnectEvent must not raise OnLoadBalancerConnect. Fourth, a valid text must still give the handler a connection whose ServerID equals the server's ID. Fifth, OnLoadBalancerErrorEvent with a null error must still reach the handler unchanged.

@@ -3,7 +3,9 @@
  * notifications into .NET events. DoInitialize hands a stored delegate for each notification to
  * obriRel.Instance, but only for events that already have a subscriber at that moment. When a
  * registered callback fires, its connection text goes through GetConnection to become a
- * TsgcWSConnectionServer tagged with this server's ID. A Do...Event method then either calls the
+ * TsgcWSConnectionServer tagged with this server's ID; text that is empty or that GetConnection
+ * cannot parse is reported through DoExceptionEvent and the notification is dropped, so no
+ * exception travels back to obriRel.Instance. A Do...Event method then either calls the
  * handler directly or runs it on MainThreadContext through a TsgcWSConnectionServerSync holder.
  * The handler's verdict on the two authentication events goes back through
  * Server_SetAuthentication or Server_SetUnknownAuthentication, and LoadOptions flattens every
@@ -112,6 +114,37 @@
             oInstance.ServerID = ID;
 
             return oInstance;
+        }
+
+        /// <summary>
+        /// Used by the native entry points instead of calling GetConnection directly. A missing or
+        /// empty connection text, and a text whose parsing throws, are passed to DoExceptionEvent
+        /// and give null, which every Do...Event method already treats as a notification to drop.
+        /// Catching here keeps the failure on the .NET side instead of letting it unwind into
+        /// obriRel.Instance through the registered callback. Valid text gives exactly what
+        /// GetConnection gives, including any override of it.
+        /// </summary>
+        protected TsgcWSConnection ReadEventConnection(string Connection)
+        {
+            // A null LPWStr arrives as a null string; neither it nor an empty text can identify a
+            // connection, so neither is handed to ReadText.
+            if (String.IsNullOrEmpty(Connection))
+            {
+                DoExceptionEvent(new ArgumentException("Connection text is empty.", "Connection"));
+                return null;
+            }
+
+            try
+            {
+                return GetConnection(Connection);
+            }
+            catch (Exception E)
+            {
+                // There is no connection to attach yet, so the overload that takes only the
+                // exception is used, as for load-balancer errors.
+                DoExceptionEvent(E);
+                return null;
+            }
         }
 
         /// <summary>
@@ -394,14 +427,17 @@
         /// <summary>
         /// Entry point registered with obriRel.Instance; LPWStr marshals each string as a
         /// null-terminated UTF-16 pointer. The connection text is parsed before any handler check,
-        /// so it is parsed even when the event is then dropped.
+        /// so it is parsed even when the event is then dropped. A text that is empty or fails to
+        /// parse is reported through DoExceptionEvent and no reply is sent.
         /// </summary>
         protected virtual void OnUnknownAuthenticationEvent([MarshalAs(UnmanagedType.LPWStr)] string Connection,
             [MarshalAs(UnmanagedType.LPWStr)] string AuthType, [MarshalAs(UnmanagedType.LPWStr)] string AuthData,
             [MarshalAs(UnmanagedType.LPWStr)] string User, [MarshalAs(UnmanagedType.LPWStr)] string Password,
             bool Authenticated)
         {
-            DoUnknownAuthenticationEvent(GetConnection(Connection), AuthType, AuthData, User, Password,
+            // An unusable connection text gives null here, and the Do method then returns without
+            // calling Server_SetUnknownAuthentication, as it does for any null connection.
+            DoUnknownAuthenticationEvent(ReadEventConnection(Connection), AuthType, AuthData, User, Password,
                 Authenticated);
         }
 
@@ -485,7 +521,9 @@
             [MarshalAs(UnmanagedType.LPWStr)]string User, [MarshalAs(UnmanagedType.LPWStr)]string Password,
             [MarshalAs(UnmanagedType.Bool)]bool Authenticated)
         {
-            DoAuthenticationEvent(GetConnection(Connection), User, Password, Authenticated);
+            // An empty or unparseable connection text is reported by ReadEventConnection and gives
+            // null, so DoAuthenticationEvent returns without reporting a verdict.
+            DoAuthenticationEvent(ReadEventConnection(Connection), User, Password, Authenticated);
         }
 
         /// <summary>
@@ -542,7 +580,9 @@
 
         protected virtual void OnLoadBalancerConnectEvent([MarshalAs(UnmanagedType.LPWStr)] string Connection)
         {
-            DoLoadBalancerConnectEvent(GetConnection(Connection));
+            // A null result from an unusable connection text is dropped by the Do method's null
+            // check, so OnLoadBalancerConnect is not raised for it.
+            DoLoadBalancerConnectEvent(ReadEventConnection(Connection));
         }
 
         /// <summary>
@@ -600,7 +640,9 @@
 
         protected virtual void OnLoadBalancerDisconnectEvent([MarshalAs(UnmanagedType.LPWStr)] string Connection, int aCode)
         {
-            DoLoadBalancerDisconnectEvent(GetConnection(Connection), aCode);
+            // Same as connect: an unusable connection text is reported and the disconnect, with its
+            // code, is not passed to OnLoadBalancerDisconnect.
+            DoLoadBalancerDisconnectEvent(ReadEventConnection(Connection), aCode);
         }
 
         /// <summary>
